Equality for SimulationEventDetail is spelled out twice, in two long switches that must be kept in step by hand. If someone adds an event case and misses a switch, the code still compiles, and two events of that case silently compare as unequal, even an event with itself. Let each case own the rule for comparing its payload, so that a case with no such rule cannot be built and the comparer and comparer-free rules sit side by side. Every comparison between today's eight cases must give the same result as it does now.

The two typed Equals overloads on SimulationEventDetail do the same job in two places. Each reads _tag from both objects, and if the numbers agree it enters a switch on Tag with eight branches, casts this and obj to the case class, and compares the two item values. One switch passes an IEqualityComparer down and the other does not. Otherwise they are parallel copies, and the comment on the second one asks the reader to keep both overloads in step whenever a case is added.

That request is the weak point, because nothing but the reader enforces it. Neither switch has a default branch. A tag with no branch drops out of the switch and reaches the return false after it, and the comment there says as much: it is reached when the tags match but no case branch applies. Forgetting a branch is therefore not an error of any kind. It is a wrong answer that looks like an ordinary negative one.

Suppose a ninth case arrives with tag 8 and gets a branch in the comparer switch only. Calling Equals(x, comp) on such an event with itself gives the right answer. Calling Equals(x) finds 8 equal to 8, enters the switch, matches nothing, and returns false. An object that is not equal to itself is a nasty thing to find later through a failed lookup or a change report that never settles, and the two overloads now disagree about the same pair.

What I want is for the compiler to ask the question. I put two internal abstract methods named PayloadEquals on the base class, one taking a comparer and one not, and have each case class override both. The same hypothetical ninth case then fails to build until it says how its payload is compared, with a comparer and without. The two rules also sit next to each other in the class that owns the payload, so a mismatch between them is easy to see.

The smaller option is a default branch that throws in both switches. It turns a silent false into a loud failure, but only at run time and only when somebody compares two events of the new case. It also leaves the duplication in place. Another option is to rewrite both switches with type patterns over the pair. That is shorter, but it still needs a fallback arm and still keeps two lists to maintain by hand. Neither removes the cause.

I also consider one method that accepts a null comparer to mean default equality. That would halve the number of overrides, but it changes what a null comp means for someone who calls the structural overload. Today comp goes straight to GenericEqualityWithComparerIntrinsic or to the payload's own Equals, null or not. Two methods keep that exactly as it is, so the small repetition is worth it.

The tag check stays in the Equals overloads and stays first. The overrides cast other to their own class without testing it, and that is safe only because the callers have already established that both tags agree. I write this condition on the abstract declaration, since it is the one thing an author of a new override has to know. The methods are internal, so they do not widen the public surface and no outside code can call them with a mismatched pair.

Take two StartJumps events built from separate arrays whose elements are equal and in the same order. At present the tags are 0 and 0, branch 0 runs, and GenericEqualityERIntrinsic compares the arrays by content and gives true. With the new code the tags are still 0 and 0, the call lands in the StartJumps override, and the same helper receives the same two arrays in the same order, so the answer is true again. If one array has an extra element, both give false.

Now take a StartJumps and a FinishJumps that both wrap empty arrays. The tags are 0 and 1, so the present code skips the switch and returns false without looking at either payload. The new code skips the PayloadEquals call for the same reason and returns the same false. This matters more than it did, because the cast now sits in another class, away from the check that protects it. A null argument never gets as far as the tags in either version.

The calls on single values need a little care. For ForwardPassMode the comparer version passes the other value as object, to pick the Equals(object, IEqualityComparer) overload, and I keep that cast and a comment explaining it. For the IrregularActuals case the cast inside the override names the nested case class, not the payload type that shares its name, which is what the old branch meant too. RecoveryDetails and ScheduleRevisionBatch keep using their own Equals with the same arguments.

One detail differs in mechanism: the present code compares _tag but switches on Tag, while the new code compares _tag and then dispatches on the runtime class. These agree as long as Tag simply reports the stored number and each class passes its own fixed number up, which is probably so and is what the constructor comments describe. An abstract member also obliges every derived class to override it. If some class outside the eight derives from SimulationEventDetail, the build will name it at once.

Callers should notice nothing. The report code matches on SimulationEventDetail.DurationAdjustments by type, and neither that class name nor its shape changes. The case numbers stay as they are, and I add no fields, so whatever relies on the numbers or on the data held by an event still finds the same thing. The only visible trace is one more frame in a stack if a payload comparison throws.

Several comments would become untrue and have to move with the code. The header says the overloads cast both instances, the comments above the tag reads speak of casts below, and the constructor comments for cases 1, 4 and 5 refer to a matching case in Equals. The comment on case 7 is the most important one, because it tells the next author to add a branch to both overloads. It should now say that a new case needs a new number and its own PayloadEquals overrides.

A test should pin the results, not the structure. For each of the eight cases I would build two events with separate but equal payloads and check that both typed overloads give true, then change one payload and check that both give false. A cross-case pair with empty arrays and a null argument complete the negative side. For an array case it is also worth passing a comparer that treats unequal elements as equal, to show that comp still reaches the payload. The guarantee about new cases needs no test, since the compiler provides it.

@@ -4,7 +4,7 @@
  * intervals or duration adjustments, or a single recovery, revision batch, forward-pass mode or
  * irregular-actuals value. Each case constructor passes a fixed case number from 0 to 7 to the
  * base constructor, and the Equals overloads use that number to confirm two instances are the same
- * case before casting both and comparing their payloads. The object-taking overloads drop anything
+ * case before the case itself compares the two payloads. The object-taking overloads drop anything
  * that is not a SimulationEventDetail and forward to the typed overloads. One pair of overloads
  * threads an IEqualityComparer through for structural comparison, and the other pair uses default
  * equality. The nested proxy classes wrap a case instance for the debugger's view.
@@ -36,86 +36,15 @@
         {
           if (obj != null)
           {
-            // Both tags are read before any cast, so a mismatch returns false early and the casts
-            // below run only when both objects report the same case.
+            // Both tags are read before any cast, so a mismatch returns false early and the payload
+            // comparison, which casts obj, runs only when both objects report the same case.
             int num = _tag;
             int num2 = obj._tag;
             if (num == num2)
             {
-              // A tag outside 0 to 7 matches no branch and falls through to the return false after
-              // the switch.
-              switch (Tag)
-              {
-                case 0:
-                  {
-                    StartJumps startJumps = (StartJumps)this;
-                    StartJumps obj4 = (StartJumps)obj;
-                    // Array payloads go through the F# generic equality helper with comp passed
-                    // down, which compares arrays element by element. Two distinct arrays with
-                    // equal elements in the same order are equal, and arrays of different lengths
-                    // are not.
-                    return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<StartJump[]>(comp, startJumps.item, obj4.item);
-                  }
-                case 1:
-                  {
-                    FinishJumps finishJumps = (FinishJumps)this;
-                    FinishJumps obj5 = (FinishJumps)obj;
-                    return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FinishJump[]>(comp, finishJumps.item, obj5.item);
-                  }
-                case 2:
-                  {
-                    Recovery recovery = (Recovery)this;
-                    Recovery obj6 = (Recovery)obj;
-                    // Non-array payloads are compared by their own comparer-taking Equals, so
-                    // RecoveryDetails decides what counts as equal here.
-                    RecoveryDetails item = recovery.item;
-                    RecoveryDetails item2 = obj6.item;
-                    return item.Equals(item2, comp);
-                  }
-                case 3:
-                  {
-                    Interval interval = (Interval)this;
-                    Interval obj3 = (Interval)obj;
-                    return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<ActivityInterval[]>(comp, interval.item, obj3.item);
-                  }
-                case 4:
-                  {
-                    Revision revision = (Revision)this;
-                    Revision obj2 = (Revision)obj;
-                    ScheduleRevisionBatch item3 = revision.item;
-                    ScheduleRevisionBatch item4 = obj2.item;
-                    return item3.Equals(item4, comp);
-                  }
-                case 5:
-                  {
-                    ForwardPassModeChangedTo forwardPassModeChangedTo = (ForwardPassModeChangedTo)this;
-                    ForwardPassModeChangedTo forwardPassModeChangedTo2 = (ForwardPassModeChangedTo)obj;
-                    ForwardPassMode item5 = forwardPassModeChangedTo.item;
-                    // The other payload is passed as object, so the comparer-taking Equals(object,
-                    // IEqualityComparer) overload of ForwardPassMode is the one used.
-                    return item5.Equals((object)forwardPassModeChangedTo2.item, comp);
-                  }
-                case 6:
-                  {
-                    IrregularActuals irregularActuals = (IrregularActuals)this;
-                    IrregularActuals obj7 = (IrregularActuals)obj;
-                    // The payload type shares its name with this nested case class, so Simulation.
-                    // is spelled out to mean the wrapped type.
-                    Simulation.IrregularActuals item6 = irregularActuals.item;
-                    Simulation.IrregularActuals item7 = obj7.item;
-                    return item6.Equals(item7, comp);
-                  }
-                case 7:
-                  {
-                    DurationAdjustments durationAdjustments = (DurationAdjustments)this;
-                    DurationAdjustments durationAdjustments2 = (DurationAdjustments)obj;
-                    // Duration adjustment arrays are compared element by element under comp, as
-                    // the other array cases are.
-                    return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<DurationAdjustment[]>(comp, durationAdjustments.item, durationAdjustments2.item);
-                  }
-              }
+              return PayloadEquals(obj, comp);
             }
-            // Reached when the tags differ, or when they match but no case branch applies.
+            // Reached only when the tags differ.
             return false;
           }
           // An existing instance is never equal to a null argument.
@@ -142,8 +71,7 @@
       /// <summary>
       /// Uses the same tag check and per-case dispatch as the comparer overload, but without a
       /// comparer. Array payloads use the F# ER equality helper, and other payloads use their own
-      /// Equals. When adding a case, keep both overloads in step, or the same pair of events could
-      /// compare differently depending on which overload a caller reaches.
+      /// Equals. Each case class holds its two payload comparisons side by side.
       /// </summary>
       public bool Equals(SimulationEventDetail obj)
       {
@@ -151,72 +79,15 @@
         {
           if (obj != null)
           {
-            // As in the comparer overload, tags are compared first so the casts below run only for
-            // instances of the same case.
+            // As in the comparer overload, tags are compared first so the payload comparison runs
+            // only for instances of the same case.
             int num = _tag;
             int num2 = obj._tag;
             if (num == num2)
             {
-              switch (Tag)
-              {
-                case 0:
-                  {
-                    StartJumps startJumps = (StartJumps)this;
-                    StartJumps obj6 = (StartJumps)obj;
-                    // Arrays compare element by element through the generic helper, not by
-                    // reference, so two events built from separate but equal arrays are equal.
-                    return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<StartJump[]>(startJumps.item, obj6.item);
-                  }
-                case 1:
-                  {
-                    FinishJumps finishJumps = (FinishJumps)this;
-                    FinishJumps obj7 = (FinishJumps)obj;
-                    return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FinishJump[]>(finishJumps.item, obj7.item);
-                  }
-                case 2:
-                  {
-                    Recovery recovery = (Recovery)this;
-                    Recovery obj8 = (Recovery)obj;
-                    RecoveryDetails item = recovery.item;
-                    // RecoveryDetails payloads are compared by that type's own Equals with no
-                    // comparer.
-                    return item.Equals(obj8.item);
-                  }
-                case 3:
-                  {
-                    Interval interval = (Interval)this;
-                    Interval obj5 = (Interval)obj;
-                    return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<ActivityInterval[]>(interval.item, obj5.item);
-                  }
-                case 4:
-                  {
-                    Revision revision = (Revision)this;
-                    Revision obj4 = (Revision)obj;
-                    return revision.item.Equals(obj4.item);
-                  }
-                case 5:
-                  {
-                    ForwardPassModeChangedTo forwardPassModeChangedTo = (ForwardPassModeChangedTo)this;
-                    ForwardPassModeChangedTo forwardPassModeChangedTo2 = (ForwardPassModeChangedTo)obj;
-                    // Equality of the mode payload is decided by ForwardPassMode's Equals
-                    // overload.
-                    return forwardPassModeChangedTo.item.Equals(forwardPassModeChangedTo2.item);
-                  }
-                case 6:
-                  {
-                    IrregularActuals irregularActuals = (IrregularActuals)this;
-                    IrregularActuals obj2 = (IrregularActuals)obj;
-                    return irregularActuals.item.Equals(obj2.item);
-                  }
-                case 7:
-                  {
-                    DurationAdjustments durationAdjustments = (DurationAdjustments)this;
-                    DurationAdjustments durationAdjustments2 = (DurationAdjustments)obj;
-                    return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<DurationAdjustment[]>(durationAdjustments.item, durationAdjustments2.item);
-                  }
-              }
+              return PayloadEquals(obj);
             }
-            // Reached when the tags differ, or when a tag matches no case branch.
+            // Reached only when the tags differ.
             return false;
           }
           return false;
@@ -237,6 +108,18 @@
         }
         return false;
       }
+
+      /// <summary>
+      /// Compares this case's payload with other's under comp. The typed Equals overloads call it
+      /// only after the tags match, so each override may cast other to its own class. Being
+      /// abstract, it makes every case class state how its payload is compared.
+      /// </summary>
+      internal abstract bool PayloadEquals(SimulationEventDetail other, IEqualityComparer comp);
+
+      /// <summary>
+      /// The same payload comparison without a comparer, under the same condition on other.
+      /// </summary>
+      internal abstract bool PayloadEquals(SimulationEventDetail other);
 
       /// <summary>
       /// Case 0 wraps an array of StartJump values. The debugger shows it through
@@ -271,6 +154,13 @@
             return item;
           }
         }
+
+        // Arrays compare element by element through the generic helpers, not by reference, so two
+        // events built from separate but equal arrays are equal. The other array cases do the same.
+        internal override bool PayloadEquals(SimulationEventDetail other, IEqualityComparer comp) =>
+          LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<StartJump[]>(comp, item, ((StartJumps)other).item);
+        internal override bool PayloadEquals(SimulationEventDetail other) =>
+          LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<StartJump[]>(item, ((StartJumps)other).item);
 
         /// <summary>
         /// DynamicDependency keeps SimulationEventDetail's fields and properties from being trimmed
@@ -311,8 +201,13 @@
           }
         }
 
-        /// <summary>
-        /// Passes 1 to the base constructor, matching case 1 in both Equals overloads. The array is
+        internal override bool PayloadEquals(SimulationEventDetail other, IEqualityComparer comp) =>
+          LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FinishJump[]>(comp, item, ((FinishJumps)other).item);
+        internal override bool PayloadEquals(SimulationEventDetail other) =>
+          LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FinishJump[]>(item, ((FinishJumps)other).item);
+
+        /// <summary>
+        /// Passes 1 to the base constructor, the tag both Equals overloads check. The array is
         /// kept by reference.
         /// </summary>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(SimulationEventDetail))]
@@ -348,6 +243,11 @@
           }
         }
 
+        internal override bool PayloadEquals(SimulationEventDetail other, IEqualityComparer comp) =>
+          item.Equals(((Recovery)other).item, comp);
+        internal override bool PayloadEquals(SimulationEventDetail other) =>
+          item.Equals(((Recovery)other).item);
+
         /// <summary>
         /// Passes 2 to the base constructor and stores the value as given.
         /// </summary>
@@ -382,6 +282,11 @@
             return item;
           }
         }
+
+        internal override bool PayloadEquals(SimulationEventDetail other, IEqualityComparer comp) =>
+          LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<ActivityInterval[]>(comp, item, ((Interval)other).item);
+        internal override bool PayloadEquals(SimulationEventDetail other) =>
+          LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<ActivityInterval[]>(item, ((Interval)other).item);
 
         /// <summary>
         /// Passes 3 to the base constructor. The array is stored by reference, so later changes to
@@ -420,8 +325,13 @@
           }
         }
 
-        /// <summary>
-        /// Passes 4 to the base constructor, matching case 4 in both Equals overloads.
+        internal override bool PayloadEquals(SimulationEventDetail other, IEqualityComparer comp) =>
+          item.Equals(((Revision)other).item, comp);
+        internal override bool PayloadEquals(SimulationEventDetail other) =>
+          item.Equals(((Revision)other).item);
+
+        /// <summary>
+        /// Passes 4 to the base constructor, the tag both Equals overloads check.
         /// </summary>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(SimulationEventDetail))]
         [DebuggerNonUserCode]
@@ -455,8 +365,14 @@
           }
         }
 
-        /// <summary>
-        /// Passes 5 to the base constructor, matching case 5 in Equals.
+        // The cast to object selects ForwardPassMode's Equals(object, IEqualityComparer) overload.
+        internal override bool PayloadEquals(SimulationEventDetail other, IEqualityComparer comp) =>
+          item.Equals((object)((ForwardPassModeChangedTo)other).item, comp);
+        internal override bool PayloadEquals(SimulationEventDetail other) =>
+          item.Equals(((ForwardPassModeChangedTo)other).item);
+
+        /// <summary>
+        /// Passes 5 to the base constructor, the tag both Equals overloads check.
         /// </summary>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(SimulationEventDetail))]
         [DebuggerNonUserCode]
@@ -492,6 +408,12 @@
           }
         }
 
+        // The casts name this case class, not the payload type of the same name.
+        internal override bool PayloadEquals(SimulationEventDetail other, IEqualityComparer comp) =>
+          item.Equals(((IrregularActuals)other).item, comp);
+        internal override bool PayloadEquals(SimulationEventDetail other) =>
+          item.Equals(((IrregularActuals)other).item);
+
         /// <summary>
         /// Passes 6 to the base constructor. The parameter is the payload type, so this does not
         /// recurse into the case class.
@@ -528,9 +450,14 @@
           }
         }
 
-        /// <summary>
-        /// Passes 7, the highest case number handled by the Equals switches. Any new case needs a
-        /// new number and a branch in both typed Equals overloads.
+        internal override bool PayloadEquals(SimulationEventDetail other, IEqualityComparer comp) =>
+          LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<DurationAdjustment[]>(comp, item, ((DurationAdjustments)other).item);
+        internal override bool PayloadEquals(SimulationEventDetail other) =>
+          LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<DurationAdjustment[]>(item, ((DurationAdjustments)other).item);
+
+        /// <summary>
+        /// Passes 7, the highest case number in use. Any new case needs a new number and its own
+        /// PayloadEquals overrides.
         /// </summary>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(SimulationEventDetail))]
         [DebuggerNonUserCode]
